While a simulation is running or paused, the simulation configuration editor locks only the online address, connection mode, online simulation mode and motion execution type. The RCS version, robot data options, program, end mode and submits stay editable mid-run. An editor opened during a run locks nothing until the next state change. Lock every setting that shapes a run, from opening until the run ends, and do not let the selection dialogs get around it. Step mode and RCS call printing must stay adjustable. A program end mode changed elsewhere should refresh too, and a disposed editor should stop following the simulation.

The lock lives entirely in OnSimulationStateChanged. It calls SetIsReadOnly on four descriptors: onlineAddressProperty, motionExecutionProperty, onlineConnectionModeProperty and onlineSimulationModeProperty. Each call repeats the same comparison of simulationControl.SimulationState with Running and Paused. Nothing in that handler touches the RCS version, the robot data generation flag, the robot data folder, the program module, the end mode or the submits, so a run in progress leaves all of those open to change.

That matters because these settings describe the run just as much as the motion execution type does. Changing the RCS version or a submit in the middle of a run probably has no effect until the next start, or an effect nobody intended. Either way, the editor then shows a configuration that does not match what is executing. I cannot tell from here which of the two the executor does, but locking is right in both cases.

The second gap is timing. The constructor subscribes to SimulationStateChanged but never looks at the current state. Suppose the wrapper is created while SimulationState is Paused. No event fires at that moment, so even the four settings meant to be locked stay writable until the simulation next changes state. I know the wrapper is built on demand, by a command that shows the configuration and by a property resolver for a selected executor, so opening it mid-run is an ordinary case.

The simplest fix would be more copies of the four-line SetIsReadOnly call. I do not want that, because the file already shows where hand-kept lists lead. OnPropertyChanged has its own list of RaiseValueChanged calls, which includes programModuleNameProperty and programStepModeProperty but leaves out programEndModeProperty. An end mode changed from outside is therefore not re-raised by that handler. A second, longer list for the lock would invite the same kind of omission.

So I want one place where each setting is registered once, together with its behaviour during a simulation. Both handlers then walk that collection. The descriptors are generic over different value types, so they do not fit directly in one typed list. A small private binding class holding two delegates solves that without assuming anything about a common base type: one delegate raises the value and the other sets the read-only flag. A generic Bind method creates them.

I did consider making the lock a property of GetProperties, by iterating whatever it yields. That sequence is typed as IPropertyDescriptor, and I would have to assume that SetIsReadOnly and RaiseValueChanged exist on that interface. It would also give no room for exceptions to the rule, and there are some. An explicit registration is more honest about which settings take part.

The exceptions need care. connectionStateProperty and connectionTypeProperty are display fields without setters. If the lock included them, the end of a run would call SetIsReadOnly(false) on fields that must never become writable. They are registered for refresh only, and their binding has no read-only delegate at all, so the lock cannot reach them.

Step mode and RCS call printing are the other two. The present handler leaves them editable, and I keep that on purpose: switching from Go to single stepping while paused is a natural thing to want, and call printing is probably a diagnostic switch rather than part of what the run computes. They get the same refresh-only registration.

The selection boxes deserve their own check. OnSelectAddressClick and OnSelectRobotDataFolder write through the descriptor's Value from code, and I should not rely on the read-only flag stopping either the button or that assignment. Both should return before opening a dialog when the simulation is active. They should also check again after the dialog closes, since a run may start while it is open. In that case the choice is dropped, which is the same outcome as cancelling.

To see the difference, take an RCS configuration and a state change to Running. Under the present lines, motionExecutionProperty receives SetIsReadOnly(true) while rcsVersionProperty and each submit receive nothing. With the bindings, all of them receive true, and programStepModeProperty is still left alone. When the state moves to anything other than Running or Paused, the same bindings receive false. Now take an editor created while the state is Paused. Today its online address gets no call at all at construction, whereas with the new code it gets true before the constructor returns.

Order inside the constructor matters. The subscription currently happens before any descriptor exists, so an early event would meet null fields. I move it to the end, after the bindings are registered, and apply the lock right after subscribing. In that order a change between the two steps is not lost, because the lock always reads the current state rather than the event arguments. If the simulation is idle, the new call merely passes false to settings that are meant to be writable anyway.

Dispose also belongs to this. It detaches the connection manager, the connector and the configuration handler, but not SimulationStateChanged, so the simulation control keeps a disposed wrapper reachable and keeps driving its descriptors. With more settings under the lock, that leftover work grows. Since the property box calls Dispose on its wrapper, detaching there is enough for that path. Whether the command that shows the configuration disposes its wrapper still has to be checked.

For refreshes I keep the current policy that any configuration change raises everything, in the same order as now, with the end mode slotted in after the step mode. Raising only the matching descriptor is tempting, but it would depend on which property names the configuration reports for things like submits, which I would have to guess. The online address case still reloads the connector first, so the connection fields are raised from the right handler.

A test needs a fake ISimulationControl registered with the container. It should construct the wrapper with the state at Paused and expect the run-shaping settings to be read-only, with step mode and call printing writable. It should then move to an idle state and expect them unlocked, while the connection state and type remain read-only. Further cases should check that an end mode change raises its descriptor, that a state change after Dispose alters nothing, and that choosing an address has no effect if the simulation starts while the dialog is open.

@@ -3,8 +3,9 @@
  * descriptors whose getters and setters read and write the ISimulationConfiguration directly. The
  * constructor builds every descriptor and subscribes to change events from the configuration, the
  * simulation control and the online connection manager. It ends by working out which properties
- * are visible for the current motion execution type. Configuration changes re-raise the descriptor
- * values, and a running or paused simulation locks the online and motion settings. Connector state
+ * are visible for the current motion execution type and which are locked by a simulation already in
+ * progress. Configuration changes re-raise the descriptor values, and a running or paused
+ * simulation locks every setting that shapes the run. Connector state
  * changes are marshalled to the dispatcher thread before the read-only connection fields refresh,
  * and the submit descriptors keep their choice lists mutually exclusive.
  */
@@ -39,6 +40,12 @@
     readonly PropertyDescriptor<LanviTix.ProgrammingCore.Execution.ProgramEndMode> programEndModeProperty;
     readonly PropertyDescriptor<string> rcsVersionProperty;
     readonly PropertyDescriptor<string> robotDataFolderProperty;
+    /// <summary>
+    /// Every setting the editor refreshes, each registered once by CreateSettingBindings together
+    /// with its behaviour during a simulation; OnPropertyChanged and ApplySimulationLock iterate
+    /// this list.
+    /// </summary>
+    readonly List<SettingBinding> settingBindings = new List<SettingBinding>();
     readonly ISimulationControl simulationControl;
     /// <summary>
     /// One descriptor per InterpreterType value except KRL, in enum order;
@@ -85,7 +92,6 @@
       // are enumerated, since both query it for the available programs.
       programManager = Caliburn.Micro.IoC.Get<IProgramManagerProvider>().GetProgramManager(SimulationConfiguration.Component);
       simulationControl = Caliburn.Micro.IoC.Get<ISimulationControl>();
-      simulationControl.SimulationStateChanged += OnSimulationStateChanged;
 
       // A weak subscription, so the configuration's PropertyChanged event does not by itself keep
       // this wrapper alive.
@@ -183,6 +189,13 @@
       // by the value-changed callbacks on motion execution, robot data generation and program
       // module name.
       UpdatePropertyVisibility();
+
+      CreateSettingBindings();
+
+      // Subscribed only now that every descriptor is bound. The lock is applied after subscribing,
+      // so an editor opened during a simulation starts out locked and no state change is missed.
+      simulationControl.SimulationStateChanged += OnSimulationStateChanged;
+      ApplySimulationLock();
     }
 
     IControllerSelectionDialog ControllerSelection { get; }
@@ -200,8 +213,8 @@
     #endregion
 
     /// <summary>
-    /// Detaches the connection manager, connector and configuration handlers once; later calls find
-    /// disposed set and do nothing.
+    /// Detaches the connection manager, connector, simulation control and configuration handlers
+    /// once; later calls find disposed set and do nothing.
     /// </summary>
     protected virtual void Dispose(bool disposing)
     {
@@ -217,6 +230,7 @@
           {
             currentControllerConnector.StateChanged -= OnControllerConnectorChanged;
           }
+          simulationControl.SimulationStateChanged -= OnSimulationStateChanged;
           WeakEventManager<INotifyPropertyChanged, PropertyChangedEventArgs>.RemoveHandler(
             SimulationConfiguration, "PropertyChanged", OnPropertyChanged);
         }
@@ -318,6 +332,95 @@
     }
 
 
+
+    /// <summary>
+    /// How a setting behaves while the simulation is running or paused.
+    /// </summary>
+    enum SimulationLock
+    {
+      // The lock never touches the setting: it is adjustable during a run or always read-only.
+      None,
+      // The setting is read-only while the simulation is running or paused.
+      WhileActive
+    }
+
+    /// <summary>
+    /// Hides the value type of a descriptor, so that settings of different types can be refreshed
+    /// and locked from one list.
+    /// </summary>
+    sealed class SettingBinding
+    {
+      readonly Action raiseValueChanged;
+      readonly Action<bool> setIsReadOnly;
+
+      /// <summary>
+      /// A null setIsReadOnly marks a setting that does not take part in the simulation lock.
+      /// </summary>
+      public SettingBinding(Action raiseValueChanged, Action<bool> setIsReadOnly)
+      {
+        this.raiseValueChanged = raiseValueChanged;
+        this.setIsReadOnly = setIsReadOnly;
+      }
+
+      public void RaiseValueChanged()
+      {
+        raiseValueChanged();
+      }
+
+      public void ApplyLock(bool locked)
+      {
+        setIsReadOnly?.Invoke(locked);
+      }
+    }
+
+    /// <summary>
+    /// True while the simulation is running or paused, read from the simulation control each time.
+    /// </summary>
+    bool IsSimulationActive
+    {
+      get
+      {
+        var state = simulationControl.SimulationState;
+        return state == SimulationState.Running || state == SimulationState.Paused;
+      }
+    }
+
+    /// <summary>
+    /// Registers every setting in the order in which configuration changes re-raise them.
+    /// </summary>
+    void CreateSettingBindings()
+    {
+      Bind(motionExecutionProperty, SimulationLock.WhileActive);
+      Bind(rcsVersionProperty, SimulationLock.WhileActive);
+      // Printing method calls can be switched on and off during a run.
+      Bind(printMethodCallsProperty, SimulationLock.None);
+      Bind(useRobotDataGenerationProperty, SimulationLock.WhileActive);
+      Bind(robotDataFolderProperty, SimulationLock.WhileActive);
+      Bind(onlineAddressProperty, SimulationLock.WhileActive);
+      Bind(onlineConnectionModeProperty, SimulationLock.WhileActive);
+      Bind(onlineSimulationModeProperty, SimulationLock.WhileActive);
+      // Always read-only; the end of a simulation must not make these two writable.
+      Bind(connectionStateProperty, SimulationLock.None);
+      Bind(connectionTypeProperty, SimulationLock.None);
+      Bind(programModuleNameProperty, SimulationLock.WhileActive);
+      // The step mode stays adjustable, so a paused program can be stepped.
+      Bind(programStepModeProperty, SimulationLock.None);
+      Bind(programEndModeProperty, SimulationLock.WhileActive);
+      foreach (var submitsProperty in submitsProperties)
+      {
+        Bind(submitsProperty, SimulationLock.WhileActive);
+      }
+    }
+
+    void Bind<T>(PropertyDescriptor<T> descriptor, SimulationLock simulationLock)
+    {
+      Action<bool> setIsReadOnly = null;
+      if (simulationLock == SimulationLock.WhileActive)
+      {
+        setIsReadOnly = locked => descriptor.SetIsReadOnly(locked);
+      }
+      settingBindings.Add(new SettingBinding(() => descriptor.RaiseValueChanged(), setIsReadOnly));
+    }
 
     void CreateOnlineProperties()
     {
@@ -544,7 +647,7 @@
     }
 
     /// <summary>
-    /// Any configuration change re-raises all the listed descriptors rather than only the matching
+    /// Any configuration change re-raises all the bound descriptors rather than only the matching
     /// one.
     /// </summary>
     void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -552,46 +655,40 @@
       // Reloading first means the connection state and type raised below come from the handler the
       // manager now returns for this component.
       if (e.PropertyName.Equals("OnlineAddress")) ReloadControllerConnector();
-      motionExecutionProperty.RaiseValueChanged();
-      rcsVersionProperty.RaiseValueChanged();
-      printMethodCallsProperty.RaiseValueChanged();
-      useRobotDataGenerationProperty.RaiseValueChanged();
-      robotDataFolderProperty.RaiseValueChanged();
-      onlineAddressProperty.RaiseValueChanged();
-      onlineConnectionModeProperty.RaiseValueChanged();
-      onlineSimulationModeProperty.RaiseValueChanged();
-      connectionStateProperty.RaiseValueChanged();
-      connectionTypeProperty.RaiseValueChanged();
-      programModuleNameProperty.RaiseValueChanged();
-      programStepModeProperty.RaiseValueChanged();
-      foreach (var submitsProperty in submitsProperties)
-      {
-        submitsProperty.RaiseValueChanged();
-      }
-    }
-
-    /// <summary>
-    /// Does nothing when the selection dialog returns false; otherwise the address is built from
-    /// the chosen IP address and host name and written through the descriptor.
+      foreach (var binding in settingBindings)
+      {
+        binding.RaiseValueChanged();
+      }
+    }
+
+    /// <summary>
+    /// Does nothing while the simulation locks the address or when the selection dialog returns
+    /// false; otherwise the address is built from the chosen IP address and host name and written
+    /// through the descriptor.
     /// </summary>
     void OnSelectAddressClick()
     {
+      if (IsSimulationActive) return;
       string hostname;
       string ipAddress;
-      if (ControllerSelection.Select(out hostname, out ipAddress))
+      // Checked again afterwards, because a simulation may start while the dialog is open.
+      if (ControllerSelection.Select(out hostname, out ipAddress) && !IsSimulationActive)
       {
         onlineAddressProperty.Value = ipAddress.CreateOnlineAddress(hostname);
       }
     }
 
     /// <summary>
-    /// Opens a single-folder picker; on any result other than Ok nothing changes.
+    /// Opens a single-folder picker unless the simulation locks the folder; on any result other
+    /// than Ok nothing changes.
     /// </summary>
     void OnSelectRobotDataFolder()
     {
+      if (IsSimulationActive) return;
       var dialog = new CommonOpenFileDialog { IsFolderPicker = true, Multiselect = false };
       var result = dialog.ShowDialog();
-      if (result != CommonFileDialogResult.Ok)
+      // A choice is also dropped when a simulation has started while the picker was open.
+      if (result != CommonFileDialogResult.Ok || IsSimulationActive)
       {
         return;
       }
@@ -600,31 +697,23 @@
       robotDataFolderProperty.Value = dialog.FileNames.First();
     }
 
-    /// <summary>
-    /// These four settings are locked while the simulation is running or paused and become editable
-    /// again in every other state.
-    /// </summary>
     void OnSimulationStateChanged(object sender, SimulationStateChangedEventArgs args)
     {
-      onlineAddressProperty.SetIsReadOnly(simulationControl.SimulationState ==
-                                          SimulationState.Running ||
-                                          simulationControl.SimulationState ==
-                                          SimulationState.Paused);
-
-      motionExecutionProperty.SetIsReadOnly(simulationControl.SimulationState ==
-                                            SimulationState.Running ||
-                                            simulationControl.SimulationState ==
-                                            SimulationState.Paused);
-
-      onlineConnectionModeProperty.SetIsReadOnly(simulationControl.SimulationState ==
-                                                 SimulationState.Running ||
-                                                 simulationControl.SimulationState ==
-                                                 SimulationState.Paused);
-
-      onlineSimulationModeProperty.SetIsReadOnly(simulationControl.SimulationState ==
-                                                 SimulationState.Running ||
-                                                 simulationControl.SimulationState ==
-                                                 SimulationState.Paused);
+      ApplySimulationLock();
+    }
+
+    /// <summary>
+    /// Settings bound with SimulationLock.WhileActive are locked while the simulation is running or
+    /// paused and become editable again in every other state; all others are left as they are.
+    /// </summary>
+    void ApplySimulationLock()
+    {
+      // Read once, so that all settings end up in the same state.
+      bool locked = IsSimulationActive;
+      foreach (var binding in settingBindings)
+      {
+        binding.ApplyLock(locked);
+      }
     }
 
     /// <summary>
